The FRC settings panel gives no diagnostic output. If a check type's setting cannot be read or written, the exception escapes without saying which check type was involved. A check type supplied twice, or an empty set, passes silently, and nothing records which values were stored or which edits were dropped when the panel was released.

We want trace output, under a source named FRCSetting so it can be tuned in configuration, that covers these cases and identifies the panel and check type. Stored values, row order, notifications and the exceptions callers receive must stay as they are.

I start from what a maintainer has to go on when an FRC setting looks wrong. The rows are built in one loop, each from the owner's environment, and are later written back one at a time by SetEditValue. None of these steps produces any output. If a check turns out disabled in the stored settings, nothing tells whether the user cleared it, whether the row was read that way, or whether the edit never reached the environment.

The worst gap is in _refresh. The loop constructs a node per check type, and the node constructor calls env.GetFRCSetting(_accesseser).IsEnabled and then env.GetErrorType(_accesseser). If either throws, the exception leaves the loop without naming the check type being handled. A missing entry would probably surface as a null reference, and an unreadable level as a parse failure, and neither has to mention the check. The loop variable holds exactly that missing fact, so this is the place to record it.

SetEditValue has the same weakness on the way out, with a twist. It assigns setting.ErrorType first and setting.IsEnabled second, so a failure on the second assignment leaves a new level beside an old flag. I do not want to change that order or attempt a rollback, since that would alter what is stored. What I can do is say which check failed and which pair of values was being written, so that a half-written setting can be recognised afterwards.

In both places I catch, trace and use a bare throw. The caller still gets the same exception object, and nothing is swallowed or wrapped. Wrapping in a new exception with a better message would also carry the check type, but it changes the exception type that anything above might handle. A trace line gives the same information without touching that contract.

Two oddities in the input deserve a warning. A check type that appears twice gives two rows, and each is written separately, so the later write probably overwrites the earlier one. That would look to a user like an edit that did not stick. A HashSet of the check types already met detects this cheaply. I still add the second row, because dropping it would change the list; the diagnostic only points at it. An empty sequence also gets a warning, because a settings panel with no rows is rarely intended.

For the output itself I choose TraceSource from System.Diagnostics. The lines I am working on show no logger to reuse, and adding a logging dependency for one view model is out of proportion. Plain Trace.WriteLine would work, but it has neither levels nor a name to configure. A source called FRCSetting can be raised, lowered or redirected in application configuration, and its default level of Information keeps the per-row reading detail quiet until someone asks for it.

The levels follow from how much each event matters. Failures are errors, duplicates and an empty list are warnings, and a changed value that is stored or abandoned is information. The row count and the values each row was read with are verbose. Every message starts with the group name in brackets. The node receives it as key from the view model, which passes _key, so lines from different panels can be told apart.

To report a change I need the value before it. Reading it from the target environment inside SetEditValue is tempting, but env.GetErrorType might fail on bad text stored there, and a diagnostic must not introduce a new failure before the write. Each node therefore remembers the flag and level last read or written. The constructor sets them from the fields it has just filled, and SetEditValue moves them forward only after both assignments succeed. The cost is that the reported old value is the row's, not necessarily that of a different target environment, and the comment on the fields says so.

Take a row read as enabled whose check the user clears without touching the level. Today SetEditValue stores the level name and false, and nothing is said. Under the new lines the same two values are stored, and one information line gives the check type, IsEnabled True -> False, and the same level on both sides of the arrow. If the row is written again without another edit, the remembered values already match, so no second line appears.

Now take a list holding check A, then B, then A again. Today _refresh adds three rows without comment. With the change it still adds three rows in that order, seen.Add returns false on the third element, and one warning says that A is listed more than once and each row is written separately. The verbose summary then reports 3 rows. With an empty sequence, count remains 0 and the empty-list warning takes the place of the summary. In both cases OnPropertyChanged(nameof(Settings)) still follows.

Dispose is the last chance to notice edits that never reached an environment. I keep QuickCheckBox.Dispose(_key) first, so the release happens before any reporting, and then walk the rows and trace those that still differ. This is information rather than a warning, because closing a dialog with cancel is a perfectly normal way to get there. The owner panel calls ViewModel.Dispose and also walks ViewModel.Settings, probably to write the rows. If it ever released first and wrote afterwards, the message would be premature, so that order is worth checking.

I considered tracing every edit as it happens as well. A user who toggles a box back and forth would fill the log with steps that cancel out, while the net difference at write or release is what explains the stored result. Comparing against the remembered values gives that directly: a flag cleared and then set again counts as no edit. It also keeps the property code and its notifications out of this work.

Some small points need care. The messages use the check type itself rather than its display text, because the identifier is what a developer searches for. The loop calls _owner.GetEnvironment() for each row today, and I leave it there, now inside the try so that a failure of that call is reported too. TraceSource.TraceEvent is conditional on the TRACE symbol, so the release configuration should be checked to define it; without it the calls vanish, and the remaining behaviour is unaffected.

A test can attach a listener to trace output through configuration and pin down four things. A check type that makes the environment throw yields an error line naming it, and the same exception reaches the caller. A duplicated check type yields one warning and keeps both rows. A changed row reports its old and new values once, and a second write is silent. A changed row that is released unwritten is reported, while an untouched one is not. Beside these, the values assigned to the setting should be asserted unchanged.

@@ -11,6 +11,7 @@
 using Renrano.Utility.Wpf;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Renrano.Data;
 using Renrano.Type;
 
@@ -55,6 +56,14 @@
         {
             // Releases whatever QuickCheckBox holds under this panel's key.
             QuickCheckBox.Dispose(_key);
+
+            // Edits that never reached an environment are lost here. That is normal on cancel, so
+            // it is reported as information only.
+            foreach (FRCNodeViewModel node in _settings)
+            {
+                if (!node.HasUnwrittenEdit) continue;
+                FRCSettingTrace.Write(TraceEventType.Information, _key, $"{node.DescribeEdit()}, released without being written.");
+            }
         }
 
 
@@ -65,7 +74,37 @@
         private void _refresh(IEnumerable<FRCCheckType> accessesers)
         {
             _settings.Clear();
-            foreach (var accesseser in accessesers) _settings.Add(new FRCNodeViewModel(_owner, _owner.GetEnvironment(), accesseser, _key));
+            var seen = new HashSet<FRCCheckType>();
+            var count = 0;
+            foreach (var accesseser in accessesers)
+            {
+                // A repeated check type still gets its own row; it is only pointed out.
+                if (!seen.Add(accesseser))
+                {
+                    FRCSettingTrace.Write(TraceEventType.Warning, _key, $"{accesseser}: listed more than once, each row is written separately.");
+                }
+
+                try
+                {
+                    _settings.Add(new FRCNodeViewModel(_owner, _owner.GetEnvironment(), accesseser, _key));
+                }
+                catch (Exception ex)
+                {
+                    // The exception itself need not tell which check type was being read.
+                    FRCSettingTrace.Write(TraceEventType.Error, _key, $"{accesseser}: could not read the setting ({ex.GetType().Name}: {ex.Message})");
+                    throw;
+                }
+                count++;
+            }
+
+            if (count == 0)
+            {
+                FRCSettingTrace.Write(TraceEventType.Warning, _key, "No check type was given, the list is empty.");
+            }
+            else
+            {
+                FRCSettingTrace.Write(TraceEventType.Verbose, _key, $"{count} row(s) read.");
+            }
             OnPropertyChanged(nameof(Settings));
         }
     }
@@ -152,6 +191,27 @@
         protected FRCCheckType _accesseser;
         protected AbstractFRCSettingPanel _owner;
 
+        // Values this row last read from or wrote to an environment. Used for diagnostics only;
+        // a different target environment may have held other values.
+        private bool _syncedIsEnabled;
+        private ErrorType _syncedErrorType;
+
+        /// <summary>
+        /// True while the row differs from the values it last read or wrote.
+        /// </summary>
+        internal bool HasUnwrittenEdit
+        {
+            get { return _isEnabled != _syncedIsEnabled || _errortype != _syncedErrorType; }
+        }
+
+        /// <summary>
+        /// Old and new values of the row, for diagnostic messages.
+        /// </summary>
+        internal string DescribeEdit()
+        {
+            return $"{_accesseser}: IsEnabled {_syncedIsEnabled} -> {_isEnabled}, ErrorType {_syncedErrorType} -> {_errortype}";
+        }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -164,6 +224,10 @@
             _errortype = env.GetErrorType(_accesseser);
 
             _groupname = key;
+
+            _syncedIsEnabled = _isEnabled;
+            _syncedErrorType = _errortype;
+            FRCSettingTrace.Write(TraceEventType.Verbose, _groupname, $"{_accesseser}: read IsEnabled={_isEnabled}, ErrorType={_errortype}");
         }
 
         /// <summary>
@@ -172,10 +236,42 @@
         /// <param name="env"></param>
         public void SetEditValue(ProjectEnvironmentFRC env)
         {
-            var setting = env.GetFRCSetting(_accesseser);
-            // The error level is stored in the setting as its enum name string.
-            setting.ErrorType = ErrorType.ToString();
-            setting.IsEnabled = IsEnabled;
+            try
+            {
+                var setting = env.GetFRCSetting(_accesseser);
+                // The error level is stored in the setting as its enum name string.
+                setting.ErrorType = ErrorType.ToString();
+                setting.IsEnabled = IsEnabled;
+            }
+            catch (Exception ex)
+            {
+                FRCSettingTrace.Write(TraceEventType.Error, _groupname, $"{_accesseser}: could not write IsEnabled={_isEnabled}, ErrorType={_errortype} ({ex.GetType().Name}: {ex.Message})");
+                throw;
+            }
+
+            if (HasUnwrittenEdit)
+            {
+                FRCSettingTrace.Write(TraceEventType.Information, _groupname, $"{DescribeEdit()}, written.");
+            }
+            _syncedIsEnabled = _isEnabled;
+            _syncedErrorType = _errortype;
+        }
+    }
+
+    /// <summary>
+    /// Diagnostic output for the FRC setting rows.
+    /// </summary>
+    internal static class FRCSettingTrace
+    {
+        // The level given here is the default; configuration can override it by the source name.
+        private static readonly TraceSource _source = new TraceSource("FRCSetting", SourceLevels.Information);
+
+        /// <summary>
+        /// Writes one message, prefixed with the key of the panel it belongs to.
+        /// </summary>
+        public static void Write(TraceEventType level, string key, string message)
+        {
+            _source.TraceEvent(level, 0, $"[{key}] {message}");
         }
     }
 }
